When a theme source is supplied, the red, yellow and green slider zones of the infographic control all take the same highlight colour, so a high-contrast user cannot see which zone is which. Whoever builds this theme should be able to ask for zones that stay distinguishable without relying on hue, using only the source's own colours. Themes that do not ask must look as they do now.

With a non-null themeSource, the constructor assigns themeSource.Highlight to RedZoneSliderColor, YellowZoneSliderColor, GreenZoneSliderColor and DefaultZoneSliderColor alike. The comment above those assignments already admits that the zones cannot be told apart by colour. That loses the whole meaning of the zones for the people a high-contrast theme is meant to serve. The properties are get-only, so a caller cannot repair this afterwards; the remedy has to live in this constructor.

Picking other colours from the source is the obvious alternative, but there is little to choose from: WindowText already serves the icon and ControlLight the slider background, and an arbitrary system colour says nothing about severity. Density does carry an order, so I make the zones striped: the more severe the zone, the wider the Highlight stripe. The gaps use ControlLight, because Highlight already has to stand out against it as the slider background. The properties are typed Brush, so a tiled DrawingBrush fits, and the resource dictionary code that copies them under their existing keys needs no new key.

I make this opt-in through an optional stripeZones parameter that defaults to false. The high-contrast theme passes only its source and the ordinary theme passes only null, so both calls still compile and get the brushes they get today. The high-contrast theme therefore has to pass true before its users see stripes, and that is a separate decision. Templates that consume these resources probably accept any Brush, but one that expects a solid colour would need checking before the option is switched on.

Take a source whose Highlight is blue and whose ControlLight is white. Today red, yellow and green are all the same solid blue, and without the option they remain so. With stripeZones set to true, each 8-unit tile holds 6 units of blue for red, 4 for yellow and 2 for green, with white filling the rest. The default zone stays solid blue, so it differs from all three. With a null source the option does nothing, since that whole branch is skipped and the fixed colours are kept; the parameter documentation should say so. The viewport is absolute, so stripes keep their width however long a zone is, though a zone narrower than one tile may show only part of the pattern. I leave the new brushes unfrozen, because freezing them would also try to freeze the brushes owned by the source.

A test should pin down that omitting the option gives Highlight for all four zones, and that enabling it gives three DrawingBrush instances with stripe widths 6, 4 and 2 while DefaultZoneSliderColor is still Highlight. It should also check that InformationIconColor and SliderBackgroundColor are the same either way, and that a null source with the option on still yields the fixed colours. How the stripes read on a real slider has to be judged by eye.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Windows;
 using System.Windows.Media;
 using IXVEVO.Omen.Xaml.Exceptions;
 using IXVEVO.Omen.Xaml.Media;
@@ -49,7 +50,9 @@
         /// This constructor configures colors for the slider zones and the information icon according to the provided theme source.
         /// </summary>
         /// <param name="themeSource">The theme source from which to apply color settings, including slider zone colors and the information icon color. If null, the default colors are kept.</param>
-        public ThemeInfographicControl(AbstractThemeSource themeSource) : base(themeSource)
+        /// <param name="stripeZones">Whether the red, yellow and green zones are told apart by stripes of different width
+        /// instead of sharing one solid color. Has no effect if <paramref name="themeSource"/> is null.</param>
+        public ThemeInfographicControl(AbstractThemeSource themeSource, bool stripeZones = false) : base(themeSource)
         {
             // These properties are get-only, so only this constructor can change them; callers
             // cannot override them with an object initializer. The parameter has no default, so
@@ -57,16 +60,42 @@
             if (themeSource is not null)
             {
                 // All four zone colours become Highlight, so in high-contrast the red, yellow and
-                // green zones cannot be told apart by colour.
+                // green zones cannot be told apart by colour unless stripes are requested.
                 RedZoneSliderColor = themeSource.Highlight;
                 YellowZoneSliderColor = themeSource.Highlight;
                 GreenZoneSliderColor = themeSource.Highlight;
                 DefaultZoneSliderColor = themeSource.Highlight;
+                if (stripeZones)
+                {
+                    // The more severe the zone, the denser the stripes; the default zone stays solid.
+                    RedZoneSliderColor = CreateStripedBrush(themeSource.Highlight, themeSource.ControlLight, 6);
+                    YellowZoneSliderColor = CreateStripedBrush(themeSource.Highlight, themeSource.ControlLight, 4);
+                    GreenZoneSliderColor = CreateStripedBrush(themeSource.Highlight, themeSource.ControlLight, 2);
+                }
                 // The information icon follows WindowText, and the slider background uses
                 // ControlLight rather than Window.
                 InformationIconColor = themeSource.WindowText;
                 SliderBackgroundColor = themeSource.ControlLight;
             }
         }
+
+        /// <summary>
+        /// Creates a brush that repeats a vertical stripe of the given width on every 8 by 8 tile.
+        /// </summary>
+        private static Brush CreateStripedBrush(Brush stripe, Brush gap, double stripeWidth)
+        {
+            var tile = new Rect(0, 0, 8, 8);
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(gap, null, new RectangleGeometry(tile)));
+            drawing.Children.Add(new GeometryDrawing(stripe, null, new RectangleGeometry(new Rect(0, 0, stripeWidth, tile.Height))));
+
+            // An absolute viewport keeps the stripe width independent of the zone's length.
+            return new DrawingBrush(drawing)
+            {
+                TileMode = TileMode.Tile,
+                Viewport = tile,
+                ViewportUnits = BrushMappingMode.Absolute
+            };
+        }
     }
 }
